When the installer engine exits without a terminal phase, the exit report names only the last trace record that was read and its file. It does not say whether a native operation was still open at that moment, which one, for how long, or where it was writing. It also omits the last progress percent seen on the engine window, and it does not say whether trace records were lost, which would make the open-operation picture incomplete. The exit report should carry this context, and idle heartbeats should say how many operations are still open.

The exit report is the one record that describes a crash or a kill, so it is the one where context matters most. Today it holds the code INSTALL_ENGINE_EXITED, an operation taken from `active`, a file from `active.Source`, and the engine exit code when it can be read. `active` is simply the last record consumed. That can be an end, a retry, or a record from a different process than the one that was actually stuck. Meanwhile `activeNativeOperations` holds the begins that never got their end, and at exit it is dropped without being reported.

The idle heartbeat already does most of what I want. After 30 s without a record it scans every per-process stack, takes the newest begin by `Tick`, builds `Detail` from it, and reports `operationElapsedMs` as `now-current.Tick`. The exit path has none of that. So I am moving the scan into a small static helper, `Newest`, and calling it from both places. It keeps the same rule: on equal ticks, the first stack visited wins, and when no begin is open it returns null. The heartbeat falls back to `active` exactly as before. A stack is never empty while it sits in the dictionary, because ends remove it when it empties and begins add an entry right after creating the list, so reading the last element stays safe.

I considered changing the meaning of the existing `operation` and `file` keys in the exit report so they point at the open begin. That would quietly change what those keys mean for anything already reading them. Instead I keep them as they are and add separate keys: `inFlightOperation`, `inFlightProcessId`, `inFlightFile`, `inFlightDestination` and `operationElapsedMs`, all present only when a begin is open. `inFlightOperations` gives the total count of open begins across all stacks and is always written, so a zero is explicit. The paths go through `FileName` with the current `install` root, the same way `Detail` shapes them.

For the elapsed time at exit I use `exitSeen` rather than the clock at report time. The loop only breaks from the branch where `exitSeen` has been set and a further second has passed. So `exitSeen` is the closest tick I have to the actual exit, and the extra polling second should not inflate the figure. Record ticks and `GetTickCount64` share a base, which `Watch` already relies on when it subtracts `current.Tick` from `now`, so `exitSeen-open.Tick` is meaningful. I wrap it in `Math.Max(0L, …)` like every other elapsed value here.

Progress is the second gap. `previousProgress` starts at -1 and only changes when an idle heartbeat's `ObserveWindows` returns a percent that differs from it. By the time the engine has exited, its windows are gone, so a fresh observation at exit is pointless. The last value seen is the best I have. I add `lastProgressPercent` when `previousProgress` is zero or above, and leave it out when no percent was ever observed, rather than sending -1.

The third gap is trust in the in-flight list. There are two places that clear `activeNativeOperations`. One is the overrun branch, when the writer gets more than `Capacity` ahead. The other is the branch that skips an unreadable slot after 1 s. After either one, a begin that was open before the gap is forgotten, and its end may be among the lost records. So "no open operation" at exit could be false. A new `traceGap` flag is set at both clear sites and never reset. The exit report carries `traceGap` as true when it is set. The open count alone cannot tell "nothing was open" apart from "we lost track", so the flag is needed.

For the heartbeat I add only the count, `inFlightOperations`, next to `operationElapsedMs`. The second helper `OpenCount` sums the stack sizes, and the exit path uses it as well. `ObserveWindows` never returns that key, so the loop that copies window observations cannot overwrite it. Each stack is capped at 32 and the dictionary at 64, so the count is bounded by 2048 and the loop is cheap.

Here is a concrete example. A single engine process writes a begin for a copy at tick 100000 with source C:\Game\data\big.pak and target C:\Game\data\big.pak.tmp, and install is C:\Game. The engine is killed and first seen exited at 160000, after staging. Today the failed record says operation is the copy and file is [install]/data/big.pak, because that begin was the last record read, and nothing else. With the new lines it also says inFlightOperation is the copy, inFlightProcessId is the engine pid, inFlightFile is [install]/data/big.pak, inFlightDestination is [install]/data/big.pak.tmp, operationElapsedMs is 60000, and inFlightOperations is 1. If an idle heartbeat had earlier seen 40 percent, lastProgressPercent is 40.

A second example shows why the separate keys matter. Suppose a helper process's begin stays open while the engine's own last record is a completed end for some other operation. Today's report names that completed operation, which tells nothing about the hang. The new keys point at the helper's begin. If an overrun had happened in between, traceGap would be true, and the count would be read with that in mind.

Everything else in the exit report stays as it is. The phase is still failed after staging and cancelled before it. The timestamp argument still comes from `GetTickCount64` at report time, and the existing keys and the exit code still appear. The heartbeat keeps the same `code`, `idleMs` and fallback behaviour. The added keys are plain extra entries in a detail dictionary whose keys already vary from record to record, so the record format itself does not change.

A test should pin down the helpers through `Watch`-independent cases. `Newest` on an empty dictionary is null. With stacks whose tops have ticks 5 and 9 it returns the tick-9 entry. With equal top ticks it keeps the first stack visited. `OpenCount` on stacks of sizes 2 and 3 is 5. Both helpers are private, so those checks probably go through an end-to-end run against a mapped ring, if the tests already build one; that still has to be checked. Such a run should assert that the exit detail contains traceGap only after an overrun, and that lastProgressPercent is absent when no percent was ever observed.

@@ -98,6 +98,30 @@
         return value.Length <= length ? value : value.Substring(0, length);
     }
     /// <summary>
+    /// Returns the most recent in-flight begin by tick across all processes, or null when no begin
+    /// is open; on equal ticks the first stack visited wins.
+    /// </summary>
+    static Entry Newest(Dictionary<int, List<Entry>> operations)
+    {
+        Entry current = null;
+        foreach (List<Entry> stack in operations.Values)
+        {
+            // Stacks are removed as soon as they empty, so the top always exists.
+            Entry latest = stack[stack.Count - 1];
+            if (current == null || latest.Tick > current.Tick) current = latest;
+        }
+        return current;
+    }
+    /// <summary>
+    /// Counts the begins still open across all processes.
+    /// </summary>
+    static int OpenCount(Dictionary<int, List<Entry>> operations)
+    {
+        int count = 0;
+        foreach (List<Entry> stack in operations.Values) count += stack.Count;
+        return count;
+    }
+    /// <summary>
     /// One decoded trace record; Watch fills InitialNsisError only when an end record is matched to
     /// its begin, and leaves it null otherwise.
     /// </summary>
@@ -226,7 +250,9 @@
             IntPtr engineHandle=IntPtr.Zero; try { engineHandle=engine.Handle; } catch { }
             // sequence is the last record consumed; lastProgress moves forward on every record and
             // on every change in the observed percent.
-            int sequence=0; long heartbeat=(long)GetTickCount64(),flush=heartbeat,lastProgress=heartbeat,exitSeen=0,unreadableSince=0; string install=""; bool completed=false,terminal=false,staged=false; Entry active=null; int previousProgress=-1;
+            // traceGap records that open begins were ever discarded, so the in-flight list reported
+            // at exit may be incomplete.
+            int sequence=0; long heartbeat=(long)GetTickCount64(),flush=heartbeat,lastProgress=heartbeat,exitSeen=0,unreadableSince=0; string install=""; bool completed=false,terminal=false,staged=false,traceGap=false; Entry active=null; int previousProgress=-1;
             HashSet<int> processes=new HashSet<int>{enginePid}; Dictionary<int,List<Entry>> activeNativeOperations=new Dictionary<int,List<Entry>>();
             // The flush period is 30 to 35 s, with random jitter.
             int interval=30000+new Random().Next(5000);
@@ -242,6 +268,7 @@
                     int lost=next-sequence-Capacity;
                     sequence=next-Capacity;
                     activeNativeOperations.Clear();
+                    traceGap=true;
                     unreadableSince=0;
                     SafeRecord(profile,attempt,version,"heartbeat",Math.Max(0,now-started),new Dictionary<string,object>{{"code","INSTALL_TRACE_OVERRUN"},{"lostEvents",lost}});
                 }
@@ -258,6 +285,7 @@
                             sequence++;
                             unreadableSince=0;
                             activeNativeOperations.Clear();
+                            traceGap=true;
                             SafeRecord(profile,attempt,version,"heartbeat",Math.Max(0,now-started),new Dictionary<string,object>{{"code","INSTALL_TRACE_INCOMPLETE"},{"lostEvents",1}});
                             continue;
                         }
@@ -324,14 +352,9 @@
                 // phase, a synthetic heartbeat is sent.
                 if(now-heartbeat>=30000&&staged&&!terminal)
                 {
-                    Entry current=null;
-                    foreach(List<Entry> operations in activeNativeOperations.Values)
-                    {
-                        // Takes the most recent in-flight begin by tick across all processes; when
-                        // none is open, the last record read is used instead.
-                        Entry latest=operations[operations.Count-1];
-                        if(current==null||latest.Tick>current.Tick)current=latest;
-                    }
+                    // The newest in-flight begin is described; when none is open, the last record
+                    // read is used instead.
+                    Entry current=Newest(activeNativeOperations);
                     Dictionary<string,object> values=current!=null?Detail(current,install):(active!=null?Detail(active,install):new Dictionary<string,object>());
                     Dictionary<string,object> observed=ObserveWindows(processes);
                     object progress; if(observed.TryGetValue("progressPercent",out progress)&&(int)progress!=previousProgress){previousProgress=(int)progress;lastProgress=now;}
@@ -340,6 +363,7 @@
                     values["code"]=now-lastProgress>=30000?"INSTALL_PROGRESS_UNCHANGED":"INSTALL_HEARTBEAT";
                     values["idleMs"]=Math.Max(0,now-lastProgress);
                     if(current!=null)values["operationElapsedMs"]=Math.Max(0,now-current.Tick);
+                    values["inFlightOperations"]=OpenCount(activeNativeOperations);
                     // Window observations overwrite keys of the same name from Detail.
                     foreach(KeyValuePair<string,object> item in observed)values[item.Key]=item.Value;
                     SafeRecord(profile,attempt,version,"heartbeat",Math.Max(0,now-started),values);
@@ -357,6 +381,22 @@
             {
                 Dictionary<string,object> values=new Dictionary<string,object>{{"code","INSTALL_ENGINE_EXITED"},{"operation",active==null?"unknown":active.Operation},{"file",active==null?"":FileName(active.Source,install)}};
                 try{if(engineHandle!=IntPtr.Zero)values["engineExitCode"]=engine.ExitCode;}catch{}
+                // The operation and file above come from the last record read; the newest begin
+                // still open is reported beside them, timed up to the moment the exit was first
+                // seen.
+                Entry open=Newest(activeNativeOperations);
+                values["inFlightOperations"]=OpenCount(activeNativeOperations);
+                if(open!=null)
+                {
+                    values["inFlightOperation"]=open.Operation;
+                    values["inFlightProcessId"]=open.Pid;
+                    values["inFlightFile"]=FileName(open.Source,install);
+                    values["inFlightDestination"]=FileName(open.Target,install);
+                    values["operationElapsedMs"]=Math.Max(0L,exitSeen-open.Tick);
+                }
+                // The engine's windows are gone by now, so the last percent observed is reported.
+                if(previousProgress>=0)values["lastProgressPercent"]=previousProgress;
+                if(traceGap)values["traceGap"]=true;
                 SafeRecord(profile,attempt,version,staged?"failed":"cancelled",Math.Max(0L,(long)GetTickCount64()-started),values);
             }
             FinishSending(profile);
